The version 1 upgrade is checked only against a database holding a single document whose newest version also has the highest row id. An upgrade that kept only the newest row overall, or picked by row id rather than by DateSaved, would still pass. Cover a multi-document upgrade so each document is shown to keep its own latest-saved contents.

UpgradesVersion1DatabaseKeepingNewestVersion builds the old layout by hand: a Document table, a DocumentVersion table and one document, 'Old.sql', with two version rows. Row 1 has DateSaved 1 and row 2 has DateSaved 2. The test then asserts that one version row survives and that GetContents(1) returns 'SELECT 2'. Its own comment says the survivor is chosen by the later DateSaved. With this data, though, the later date and the higher DocumentVersionId fall on the same row. There is also only one document, so "one row per document" and "one row in total" give the same count of 1. Three different upgrade rules would all pass: newest by date per document, newest by id per document, and newest row in the whole table.

I want a second upgrade test whose data tells those rules apart. It uses two documents with interleaved version rows. First.sql has rows 1 (DateSaved 1, 'SELECT 1') and 3 (DateSaved 3, 'SELECT 3'). Second.sql has rows 2 (DateSaved 4, 'SELECT 4') and 4 (DateSaved 2, 'SELECT 2'). The correct rule leaves two rows: 'SELECT 3' for document 1 and 'SELECT 4' for document 2. A rule that keeps the newest row overall leaves one row, so the count assertion of 2 fails. A rule that picks by id keeps 'SELECT 2' for document 2, where the test expects 'SELECT 4'. Each wrong rule therefore breaks a different assertion. The existing test stays exactly as strict as it is now.

Both tests need the same CREATE TABLE statements for the version 1 layout. Copying those two long lines into a second test invites drift, for example if someone corrects a column in one copy. I'd rather move them into a private const string on the test class and prefix each test's inserts with it. I considered a helper method that takes the insert statements. A const concatenated in front of the existing verbatim string is smaller and keeps each test's Sql call looking as it does today. The const ends with a newline, so the first INSERT still starts on its own line. The 'C:\Old.sql' literal stays in a verbatim string, so its backslash is unchanged.

Edge cases to keep in mind: document ids 1 and 2 are set explicitly, so GetContents(1) and GetContents(2) refer to known rows. The existing test already shows that upgraded documents are readable through GetContents without any instance id being set, so the new test relies on the same thing. Sql returns SQLite integers as long, so the count is compared with 2L, matching the 1L used next to it.

Nothing in the store changes. The existing test keeps its inserts, its version check of 4L, its count of 1L, its 'SELECT 2' contents check and its unstarred check. Its comment about the tables lacking DatabaseVersion is reworded slightly so it points at the shared const.

@@ -9,6 +9,12 @@
     /// </summary>
     public sealed class DocumentStoreTests : DatabaseTest
     {
+        // The version 1 layout: no DatabaseVersion table, and any number of version rows per
+        // document. Tests append their INSERT statements to it.
+        private const string Version1Tables = @"CREATE TABLE Document ( DocumentId INTEGER PRIMARY KEY, Name TEXT, Path TEXT, IsUserChosenPath BOOLEAN,  IsOpen BOOLEAN, LastClosed INTEGER );
+CREATE TABLE DocumentVersion ( DocumentVersionId INTEGER PRIMARY KEY, DocumentId INTEGER REFERENCES Document(DocumentId), DateSaved INTEGER, SaveReason TEXT, Contents TEXT );
+";
+
         [Fact]
         public void NewDatabaseFindsCreatedDocument()
         {
@@ -28,11 +34,9 @@
         [Fact]
         public void UpgradesVersion1DatabaseKeepingNewestVersion()
         {
-            // These tables have no DatabaseVersion table. This is the version 1 layout the store
+            // Version1Tables has no DatabaseVersion table. This is the version 1 layout the store
             // has to upgrade when it opens the file.
-            Sql(@"CREATE TABLE Document ( DocumentId INTEGER PRIMARY KEY, Name TEXT, Path TEXT, IsUserChosenPath BOOLEAN,  IsOpen BOOLEAN, LastClosed INTEGER );
-CREATE TABLE DocumentVersion ( DocumentVersionId INTEGER PRIMARY KEY, DocumentId INTEGER REFERENCES Document(DocumentId), DateSaved INTEGER, SaveReason TEXT, Contents TEXT );
-INSERT INTO Document VALUES (1, 'Old.sql', 'C:\Old.sql', 1, 0, 1);
+            Sql(Version1Tables + @"INSERT INTO Document VALUES (1, 'Old.sql', 'C:\Old.sql', 1, 0, 1);
 INSERT INTO DocumentVersion VALUES (1, 1, 1, 'InitialOpen', 'SELECT 1');
 INSERT INTO DocumentVersion VALUES (2, 1, 2, 'DocumentSaved', 'SELECT 2');");
 
@@ -45,6 +49,26 @@
             Assert.Equal("SELECT 2", store.GetContents(1));
             // Documents carried over from the old layout come out unstarred.
             Assert.False(store.FindDocuments("Old").Single().Starred);
+        }
+
+        [Fact]
+        public void UpgradeKeepsNewestVersionOfEachDocumentByDateSaved()
+        {
+            // Two documents with interleaved version rows. For Second.sql the row with the higher
+            // id carries the earlier DateSaved, so choosing by id instead of by date would keep
+            // 'SELECT 2', and keeping only the newest row overall would drop First.sql's version.
+            Sql(Version1Tables + @"INSERT INTO Document VALUES (1, 'First.sql', 'C:\First.sql', 1, 0, 1);
+INSERT INTO Document VALUES (2, 'Second.sql', 'C:\Second.sql', 1, 0, 1);
+INSERT INTO DocumentVersion VALUES (1, 1, 1, 'InitialOpen', 'SELECT 1');
+INSERT INTO DocumentVersion VALUES (2, 2, 4, 'DocumentSaved', 'SELECT 4');
+INSERT INTO DocumentVersion VALUES (3, 1, 3, 'DocumentSaved', 'SELECT 3');
+INSERT INTO DocumentVersion VALUES (4, 2, 2, 'InitialOpen', 'SELECT 2');");
+
+            var store = NewStore();
+
+            Assert.Equal(2L, Sql("SELECT count(*) FROM DocumentVersion"));
+            Assert.Equal("SELECT 3", store.GetContents(1));
+            Assert.Equal("SELECT 4", store.GetContents(2));
         }
 
         [Fact]
